The location ambience can only be ducked one way. While another sound in the audio hierarchy plays, its target always drops to zero, it fades out at the same rate it fades in, and it starts rising again as soon as a check finds nothing else playing. Back-to-back sounds with short gaps therefore make it pump, and a quiet bed under speech is impossible. Let designers set, per component, how much ambience stays while ducked, how fast it ducks, and how long it waits before returning. A newly loaded location must not inherit a leftover wait. Existing scenes must sound as they do today.

The ducking decision sits in MuteIfOtherComponentsPlaying. It reads IsOtherComponentPlaying once, sets TargetVolume to 0 if that is true, and otherwise sets it to the AmbientAudioVolume of the current location defaults. There is no third outcome and no memory of the previous check. The header says this runs as a quarter-second poll, so the ambience follows the state of other sounds almost directly, and nothing on the component lets a designer soften that.

The second half of the behaviour is in Update. When Volume is more than 0.01 from TargetVolume, it lerps towards it by Time.smoothDeltaTime times FadeSpeed, whichever way it is moving. A duck usually wants to be quick, so the incoming sound is clear, while the return wants to be slow, so nobody notices it. With one FadeSpeed, raising it to get out of the way faster also makes the ambience jump back faster.

So three things are missing: a level to duck to, a rate for going down, and a wait before coming back up. They belong together because they describe one gesture, and tuning one without the others tends to move the problem. I add them as public fields beside FadeSpeed and TargetVolume, since that is how this component already exposes its tuning: DuckedVolumeShare, DuckFadeSpeed and DuckReleaseDelay.

For the level I choose a share of the location's volume over an absolute number. AmbientAudioVolume comes from the current location defaults, so it can differ between locations, and a fixed ducked level could end up louder than the normal level of a quiet one. With a share, the ducked level always stays in proportion. I clamp it to 1 from above, so a mistyped value cannot make the ambience swell when something else starts.

The default share is 0, which gives the target of 0 that the poll sets now. In that case DuckedVolume returns before touching the location defaults. The present muted branch does not read them either, and I would rather not add a lookup to a path that has none, in case the defaults are not ready at some moment while other audio plays. Only a share above 0 needs the location volume.

The wait needs state, because a single poll cannot tell a gap between two sounds from the end of the last one. I keep mIsDucked and the time at which another component was last found playing. Each poll that finds one refreshes that time. A quiet poll clears the flag only once DuckReleaseDelay seconds have passed since then. The target is then derived from the flag in a single if/else, which also removes the redundant second condition in the old else branch.

Take a location volume of 0.8, with other audio last found playing at the poll at 10.00 seconds. Today the poll at 10.25 puts TargetVolume straight back to 0.8. With a share of 0.25 and a delay of 0.9, TargetVolume is 0.2 while the sound plays and stays 0.2 at 10.25, 10.50 and 10.75. It returns to 0.8 at 11.00, the first poll at least 0.9 seconds after the last hit. If another sound is caught at 10.50, the wait starts again from there.

With the default delay of 0, the elapsed time at the first quiet poll is never below zero, so the flag clears at once and the target goes back exactly when it does now. A negative delay behaves the same way. The wait is only checked on polls, so a real release can come up to about a quarter second later than the number suggests. That is fine for ambience, and the field comment says so.

For the downward rate, CurrentFadeSpeed returns DuckFadeSpeed only when the component is ducked, the target is below the current volume and the value is above 0. Otherwise it returns FadeSpeed. The ducked check matters because the target can also fall when a quieter location loads, and that is not a duck. The direction check matters because the volume may still be rising towards the ducked level, for instance just after the ambience starts.

The difference is easy to work out. At a steady 60 frames per second, fading from 0.8 to 0 with FadeSpeed 1 closes a sixtieth of the gap per frame, and takes about 261 frames, over four seconds, to come within 0.01. With DuckFadeSpeed at 6 each frame closes a tenth, and the same fade takes about 42 frames, roughly 0.7 seconds. The return still runs at FadeSpeed 1. Left at 0, DuckFadeSpeed changes nothing.

The wait introduces one new hazard, at a location change. OnGameSceneLoaded sets TargetVolume to the new location's volume just before it plays the clip. If the flag survived from the previous location, the next poll would pull the target down again to finish a wait that belongs to a sound from the old scene. So I clear mIsDucked where the new clip is assigned. If something really is playing, the next poll ducks again, as it does today.

I considered holding the wait with a coroutine or a delayed invoke, but either would need cancelling whenever a new sound starts or a scene loads, whereas comparing a timestamp in the existing poll cancels itself. I also considered counting quiet polls, which would tie the setting to the poll interval. Seconds are easier to reason about. Time.time probably suits the poll's own clock, so a paused game should not use up the wait, though that is worth checking.

Callers are not affected. SoundManager finds the component through GetComponentInChildren, and the bootup scene builder sets one up under the audio transform; neither has to know about the new fields. Scenes saved earlier have no values for them and should take the initialisers, which are all 0. The public names and the poll's method name stay as they are, the latter because it is probably invoked by string.

A test should first pin the defaults: target 0 while another component plays, and the full location volume at the first quiet poll. Then it should cover a share of 0.25 giving a quarter of the location volume, a share of 2 giving no more than the full volume, a gap shorter than the delay keeping the target down, and a second sound restarting the wait. Finally, loading a location during the wait should leave the target at the new location's volume after the next quiet poll.

@@ -2,8 +2,10 @@
  * Plays the location's ambient background clip through a Fabric AudioComponent on the same object,
  * and ducks it while another Fabric component in the parent's hierarchy is playing. SoundManager
  * calls OnGameSceneLoaded to choose and start the clip. A repeating quarter-second poll sets
- * TargetVolume to 0 or to the location's AmbientAudioVolume, and Update eases the actual volume
- * toward that target each frame. LocationManager must be injected through Construct before
+ * TargetVolume to the location's AmbientAudioVolume or, while ducked, to the DuckedVolumeShare of
+ * it, and Update eases the actual volume toward that target each frame. With the default options
+ * ducking is silent, fades at FadeSpeed and ends at the first poll that finds nothing else
+ * playing. LocationManager must be injected through Construct before
  * OnGameSceneLoaded runs.
  */
 using System;
@@ -19,6 +21,7 @@
         public AudioClip DefaultBackgroundClip;
         /// <summary>
         /// Scales the per-frame easing rate in Update; higher values reach TargetVolume sooner.
+        /// DuckFadeSpeed can replace it for the fade down into ducking.
         /// </summary>
         public float FadeSpeed = 1f;
         /// <summary>
@@ -26,8 +29,26 @@
         /// location's ambient volume.
         /// </summary>
         public float TargetVolume = 5f;
+        /// <summary>
+        /// Share of the location's ambient volume that stays audible while another component is
+        /// playing, from 0 (silent) to 1 (no ducking).
+        /// </summary>
+        public float DuckedVolumeShare = 0f;
+        /// <summary>
+        /// Replaces FadeSpeed while fading down into ducking. 0 or less keeps FadeSpeed.
+        /// </summary>
+        public float DuckFadeSpeed = 0f;
+        /// <summary>
+        /// Seconds that must pass since another component was last found playing before the
+        /// ambience returns. Checked on each poll, so the return can come up to one poll later.
+        /// </summary>
+        public float DuckReleaseDelay = 0f;
 
         private float mVolume;
+        // Stays true through the release delay, not only while another component is playing.
+        private bool mIsDucked;
+        // Time.time of the last poll that found another component playing.
+        private float mLastOtherPlayingTime;
         protected LocationManager LocationManager;
 
         private void Start()
@@ -59,6 +80,9 @@
                     AudioComponent.Stop();
                 }
                 AudioComponent.AudioClip = backgroundAudioClip;
+                // A release delay left over from the previous location must not hold down the new
+                // clip. The next poll ducks again if something is still playing.
+                mIsDucked = false;
                 TargetVolume = Settings.GameSettingsManager.Instance.CurrentLocationDefaults.AmbientAudioVolume;
                 AudioComponent.Play(gameObject);
             }
@@ -86,12 +110,21 @@
 
         private void MuteIfOtherComponentsPlaying()
         {
-            var isOtherComponentPlaying = IsOtherComponentPlaying;
-            if (isOtherComponentPlaying)
+            if (IsOtherComponentPlaying)
             {
-                TargetVolume = 0;
+                mIsDucked = true;
+                mLastOtherPlayingTime = Time.time;
             }
-            else if (!isOtherComponentPlaying)
+            else if (mIsDucked && Time.time - mLastOtherPlayingTime >= DuckReleaseDelay)
+            {
+                mIsDucked = false;
+            }
+
+            if (mIsDucked)
+            {
+                TargetVolume = DuckedVolume;
+            }
+            else
             {
                 TargetVolume = Settings.GameSettingsManager.Instance.CurrentLocationDefaults.AmbientAudioVolume;
             }
@@ -101,10 +134,37 @@
         {
             if (Mathf.Abs(Volume - TargetVolume) > 0.01f)
             {
-                // Lerp by smoothDeltaTime*FadeSpeed closes a fraction of the remaining gap each
-                // frame. With FadeSpeed 1 at about 60 fps that is roughly 1.6% per frame, so the
-                // fade slows near the target and stops once within 0.01.
-                Volume = Mathf.Lerp(Volume, TargetVolume, Time.smoothDeltaTime * FadeSpeed);
+                // Lerp by smoothDeltaTime*CurrentFadeSpeed closes a fraction of the remaining gap
+                // each frame. With a speed of 1 at about 60 fps that is roughly 1.6% per frame, so
+                // the fade slows near the target and stops once within 0.01.
+                Volume = Mathf.Lerp(Volume, TargetVolume, Time.smoothDeltaTime * CurrentFadeSpeed);
+            }
+        }
+
+        private float DuckedVolume
+        {
+            get
+            {
+                // A share of 0 is silent in every location, so the location is not consulted.
+                if (DuckedVolumeShare <= 0f)
+                {
+                    return 0f;
+                }
+                return Settings.GameSettingsManager.Instance.CurrentLocationDefaults.AmbientAudioVolume * Mathf.Clamp01(DuckedVolumeShare);
+            }
+        }
+
+        private float CurrentFadeSpeed
+        {
+            get
+            {
+                // Only the fade down into ducking has its own speed. The return, and a change to a
+                // quieter location, use FadeSpeed.
+                if (mIsDucked && TargetVolume < Volume && DuckFadeSpeed > 0f)
+                {
+                    return DuckFadeSpeed;
+                }
+                return FadeSpeed;
             }
         }
 
